The main file list always shows every stored file. Once a user has converted or compressed more than a handful of files, finding one means scrolling the whole list. There is no way to narrow it by name. Users should be able to type part of a file name and see only the matching rows, ignoring case. The narrowing should survive the list being reloaded after a conversion, rename or sort. Clearing the text should bring back the full list. With no search text, behaviour should stay as it is today.

Today `ExecuteLoadFileItemCommand` sets `IsBusy` and deserializes `Settings.FileList` on a worker thread. It projects each stored entry into a `FileItemModel` whose `FileName` is the output or input name without its extension. Back on the caller's thread it hands the whole list to `Items.ReplaceRange`. `Items` is the only collection the view model exposes, and nothing stands between the loaded rows and what the page binds to. That is why the list cannot be narrowed: the view model never keeps the rows anywhere except in the bound collection itself.

Several pages call `CanExcecuteLoadFileItemCommand` and `ExecuteLoadFileItemCommand` to refresh after their own actions. These include the main page, the rename, sort and file option pages. All of them share this one view model. So a filter has to live here. If it lived in one page, a reload started from any other page would replace `Items` with the full list and the user's search would silently vanish.

My plan is to keep the last loaded rows in a private `_allItems` list. I also add a `SearchText` property that the page can bind to. After each load, the view model stores the rows in `_allItems` and then rebuilds `Items` from them through a small `ApplySearchFilter` method. Setting `SearchText` calls the same method, so typing re-filters at once without reading settings again. The rule is: trim the text; if nothing is left, `Items` gets every row; otherwise `Items` gets the rows whose `FileName` contains the text, compared with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. I also add a `ClearSearchCommand` that sets `SearchText` back to null. A clear button then has something to bind to, and the setter restores the full list. Unlike `LoadFileItemCommand`, I store this command in its backing field the first time it is read.

For the setter I use `SetProperty(ref _searchText, value)`. `IsBusy` and `IsNotBusy` come from the base class, which is very probably the MvvmHelpers `BaseViewModel`, and its `SetProperty` raises `PropertyChanged` and returns whether the value changed. I only re-filter when it returns true, so assigning the same text twice does no work.

One alternative is to filter inside the `Task.Run` lambda by re-running the whole load on every keystroke. I reject it. It would deserialize the settings JSON again for each character. It would also set `IsBusy` each time, and while `IsBusy` is set `CanExcecuteLoadFileItemCommand` returns false, so the pages' own refreshes would be turned away while the user types. Filtering the cached rows on the UI thread is cheap, because the list is a small in-memory projection, and it leaves the busy flag alone.

Threading stays simple. `_allItems` is only assigned after the `await`, on the same thread that already calls `Items.ReplaceRange` today. The `SearchText` setter is driven by the binding on the UI thread. If the user changes the search while a load runs, the setter filters the previous rows. When the load finishes, it filters the new rows with the current text. Either way the final `Items` matches the latest text and the latest data.

Some edge cases. `FileName` can be null when an entry has neither an output name nor an input name, because `Path.GetFileNameWithoutExtension(null)` returns null. Such rows appear when no search is active and are skipped when one is, rather than throwing. Text made only of spaces trims to empty and counts as no search. `_allItems` starts as an empty list, not null, so setting `SearchText` before the first load just leaves `Items` empty. If deserializing throws, `_allItems` keeps the previous rows, and the `finally` still clears `IsBusy` as it does now.

Take an example: the stored list yields rows named "report", "Invoice-2023" and "notes". Today every load puts all three in `Items`. With the change and `SearchText` null, the result is the same three rows in the same order. With `SearchText` set to "rep", `Items` holds only "report". With " INV ", trimming and the case-insensitive match give "Invoice-2023". If a rename page then reloads and "notes" has become "report-notes", `Items` shows "report" and "report-notes" while the search text stays "rep".

Existing callers keep working. `ExecuteLoadFileItemCommand` and `CanExcecuteLoadFileItemCommand` keep their signatures, and with no search text `Items` receives exactly the rows it receives today. The header comment says the view model replaces the bound `Items` with the built rows. That stops being strictly true, so I reword it to say the rows are kept and `Items` shows those matching the search text. `ConvertFile` and `CompressFile` are untouched.

A test should pin down four things. First, with no search text a load fills `Items` with every row in order. Second, matching ignores case and surrounding spaces. Third, a reload keeps the current filter applied to the new rows. Fourth, running `ClearSearchCommand` restores the full list and leaves `SearchText` null. A row with a null `FileName` is worth a case of its own, so the filter is shown not to throw.

@@ -1,8 +1,10 @@
 /*
- * Turns the file list stored as JSON in Settings.FileList into display rows and replaces the bound
- * Items with them. The rows are built on a worker thread while IsBusy is held. It also passes
- * conversion and compression requests straight to the service.
+ * Turns the file list stored as JSON in Settings.FileList into display rows, keeps them, and fills
+ * the bound Items with the rows whose name matches SearchText (all rows when it is empty). The rows
+ * are built on a worker thread while IsBusy is held. It also passes conversion and compression
+ * requests straight to the service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,34 @@
     public class MainViewModel : BaseNavigationViewModel
     {
         public ObservableRangeCollection<FileItemModel> Items { get; } = new ObservableRangeCollection<FileItemModel>();
+
+        // Every row from the last load, before SearchText is applied. Items shows the subset of
+        // these rows whose FileName contains the search text.
+        private List<FileItemModel> _allItems = new List<FileItemModel>();
+
+        private string _searchText;
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearchFilter();
+                }
+            }
+        }
+
+        private ICommand _clearSearchCommand;
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new Command(() => SearchText = null));
+            }
+        }
 
         private readonly ICommand _loadFileItemCommand;
 
@@ -67,7 +97,9 @@
                     }).ToList();
                 });
 
-                Items.ReplaceRange(items);
+                // Keep the full list so a later change of SearchText can filter it without reloading.
+                _allItems = items;
+                ApplySearchFilter();
             }
             finally
             {
@@ -75,6 +107,24 @@
                 // the rows throws.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Fills Items with the loaded rows whose FileName contains SearchText, ignoring case and
+        /// surrounding spaces. When SearchText is empty or only spaces, every row is shown.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var searchText = SearchText?.Trim();
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                Items.ReplaceRange(_allItems);
+                return;
+            }
+
+            Items.ReplaceRange(_allItems.Where(p => p.FileName != null
+                && p.FileName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public MainViewModel()
